The pool usage panel in the debug overlay repeats the same advance-and-draw pair for every pool, so adding or reordering a pool means copying positioning code too. Keep the layout rule in one place, with the panel's text, order and positions unchanged on screen.

The panel prints six usage counts, texture, mbac, figure, at, mt and script. Each one is a hand-written pair: advance localY by lineHeight, then call g.drawString with the text, localX and localY. Only the text differs between the pairs. A seventh advance follows the script line and positions nothing, because no draw comes after it. Whoever adds a pool has to copy both halves of the pair, and forgetting the advance would print two counts on top of each other.

I want the texts as a plain list and a single loop that does the advance and the draw. A helper taking a pool object would also remove the repeated getUsingSize and getMaxSize calls, but it would tie this view to whatever type the pools share, which I would have to check first. Building the strings where they stand needs no such knowledge and keeps each label beside its own pool. I also prefer this to passing localY += lineHeight as a draw argument, which is shorter but hides the movement inside a call.

The loop keeps the advance before the draw, so the existing start value of 112 and the comment about it stay correct. With a height of 14, texture is drawn at 112 + 14 = 126 today, and the first pass of the loop gives 126 as well. Script, the sixth entry, lands at 112 + 6 * 14 = 196 both ways. Today localY then moves on to 210 for nothing; with the loop it ends at 196.

One ordering detail shifts: all six counts are read before the first line is drawn, instead of each just before its own draw. Drawing text probably does not alter pool usage, so the numbers should match. If reading a pool threw, the lines ahead of it would no longer appear first, but the exception would still leave this block the same way. A test with a recording Graphics should pin the six strings, their order and the y values 126, 140, 154, 168, 182 and 196.

@@ -119,19 +119,20 @@
                 // 126, 140, 154, 168, 182 and 196.
                 int localY = 112;
                 int lineHeight = 14;    // 1行の高さ
-                localY += lineHeight;
-                g.drawString("texture " + RefBaseContainer.texture.getUsingSize() + "/" + RefBaseContainer.texture.getMaxSize(), localX, localY);
-                localY += lineHeight;
-                g.drawString("mbac " + RefBaseContainer.mbac.getUsingSize() + "/" + RefBaseContainer.mbac.getMaxSize(), localX, localY);
-                localY += lineHeight;
-                g.drawString("figure " + RefBaseContainer.figure.getUsingSize() + "/" + RefBaseContainer.figure.getMaxSize(), localX, localY);
-                localY += lineHeight;
-                g.drawString("at " + RefBaseContainer.at.getUsingSize() + "/" + RefBaseContainer.at.getMaxSize(), localX, localY);
-                localY += lineHeight;
-                g.drawString("mt " + RefBaseContainer.mt.getUsingSize() + "/" + RefBaseContainer.mt.getMaxSize(), localX, localY);
-                localY += lineHeight;
-                g.drawString("script " + RefBaseContainer.script.getUsingSize() + "/" + RefBaseContainer.script.getMaxSize(), localX, localY);
-                localY += lineHeight;
+                string[] lines =
+                {
+                    "texture " + RefBaseContainer.texture.getUsingSize() + "/" + RefBaseContainer.texture.getMaxSize(),
+                    "mbac " + RefBaseContainer.mbac.getUsingSize() + "/" + RefBaseContainer.mbac.getMaxSize(),
+                    "figure " + RefBaseContainer.figure.getUsingSize() + "/" + RefBaseContainer.figure.getMaxSize(),
+                    "at " + RefBaseContainer.at.getUsingSize() + "/" + RefBaseContainer.at.getMaxSize(),
+                    "mt " + RefBaseContainer.mt.getUsingSize() + "/" + RefBaseContainer.mt.getMaxSize(),
+                    "script " + RefBaseContainer.script.getUsingSize() + "/" + RefBaseContainer.script.getMaxSize()
+                };
+                foreach (string line in lines)
+                {
+                    localY += lineHeight;
+                    g.drawString(line, localX, localY);
+                }
             }
 
             return true;
